Picking a layer color in the default visualisation settings changes the shared application settings right away, even though nothing reaches disk until Save is pressed. If a user picks a color and changes their mind, the only way back is to find the old color again by hand in the dialog. The wrong color also stays in the in-memory settings for the rest of the session. Users need a way to throw away unsaved layer color picks and return to the last loaded or saved colors. The view should also be able to tell whether any layer color is still unsaved.

The view model keeps two copies of each of the five layer colors. One copy is the System.Drawing color on `VisualisationSettings`, which is the same object as `ApplicationSettings.VisualisationSettings`. The other is a `SolidColorBrush` that exists only for binding. Each `Change...LayerColor` handler opens the modal `ColorDialog` through `ShowColorPickerDialog`, writes the result straight into the shared settings object, and then rebuilds the matching brush. `SaveDefaultSettings` calls `PersistApplicationSettings` and writes a line to the Rhino console.

The gap is the point between a pick and a save. As soon as the dialog returns OK, the new color sits in the shared settings object, and the view model keeps no record of what was there before. The comment on the handlers says nothing is saved to disk until the save command runs. That is true, but it suggests a pick is tentative, and in practice it is not. There is no command to undo it.

Suppose the stored toolpaths color is blue, ARGB 0,0,255. The user opens the picker for toolpaths and chooses orange, ARGB 255,165,0. Today `VisualisationSettings.ToolpathsLayerColor` becomes orange and so does the brush. To get blue back, the user has to reopen the dialog and pick exactly 0,0,255 again. The dialog is not preloaded with the current color, so this means retyping the values. Other code that persists the application settings later in the session would probably write orange to disk as well, since the object is shared.

What I want is a baseline. It is the set of five colors last loaded or last persisted. The view model should remember it, let the user revert to it, and report whether the current colors differ from it. I will keep five private `Color` fields next to the brush fields instead of cloning the `VisualisationSettings` object. I do not know whether that type can be copied safely, and copying it could pick up settings this block does not own. Five plain fields that match the five existing properties also fit how the file already spells out each layer separately.

The baseline is taken in two places. In the constructor, a new `CaptureSavedLayerColors` call runs right after `InitializeColorPickers`, so the values read at start-up count as saved. In `SaveDefaultSettings`, it is called after `PersistApplicationSettings` returns. If persisting throws, the baseline stays at the older values, which is correct because the new colors did not reach disk. Capturing also sets the unsaved flag to false, so after a save the view stops showing changes.

For the unsaved state I add a public `HasUnsavedColorChanges` boolean. Its setter is private and goes through `SetProperty`, the same way the brush properties notify the view. Each of the five handlers calls `UpdateUnsavedColorChanges` after it rebuilds its brush. That method compares all five current colors against the baseline. It does not simply set the flag to true, because a user who picks orange and then picks blue again should see the flag clear. A cancelled dialog also returns the current color, and that must not turn a clean state into a dirty one.

The comparison needs care. `System.Drawing.Color` equality looks at more than the ARGB value; a named color and an unnamed color with the same channels are not equal. A color restored from settings and a color returned by the dialog could easily differ in that way while looking identical. So the check compares `ToArgb()` values through a small static helper. With the blue example, a stored `Color.FromArgb(255, 0, 0, 255)` against a picked `Color.Blue` gives the same ARGB value, and the flag stays false.

Reverting is a new public `RevertLayerColorsCommand`, backed by a private `RevertLayerColors`. If nothing is unsaved it returns at once. Otherwise it writes the five baseline colors back into `VisualisationSettings` and calls `InitializeColorPickers` again to rebuild all five brushes from the restored values. It then clears the flag and writes a console line, in the same style as the save message. Reusing `InitializeColorPickers` keeps one place that turns stored colors into brushes. Its comment currently says it is called once from the constructor, so I correct that to mention the revert path too. The revert writes nothing to disk; it only restores the in-memory shared object.

I considered making the revert command's can-execute depend on `HasUnsavedColorChanges`, and doing the same for save. Whether `RelayCommand` re-queries can-execute on its own, probably through the WPF command manager, still has to be checked. If it does not, a button bound to a command that starts disabled would never enable. So `CanLayerColorsBeReverted` returns true, like the other can-execute methods in this file, and the early return makes a revert with no changes harmless. Save keeps its current behaviour so nothing changes for the existing binding. A view that wants to grey out the revert button can bind its enabled state to `HasUnsavedColorChanges` directly.

With the new code, the orange example goes like this. After the pick, the settings hold orange, the brush is orange, and `HasUnsavedColorChanges` is true because 255,165,0 differs from the baseline 0,0,255. Running the revert command sets `ToolpathsLayerColor` back to 0,0,255, rebuilds the brush, and sets the flag to false. If the user saves after picking orange instead, orange becomes the baseline and a later revert does nothing.

A second example shows that the flag is computed across all layers. Suppose the user changes curves and pixels, and then picks the original curves color again. The flag stays true because pixels still differs. After a revert, both curves and pixels are back to the baseline, and the others were never touched.

Nothing that callers rely on changes. The constructor signature, the existing commands, and the brush properties keep their names and behaviour. The settings view model only holds this object as an `IViewModel`, so the new members are extra surface for the view to bind to. I am not touching the stored format, because the baseline lives only in memory. I am also leaving alone the fact that the dialog does not open on the current color; that is a separate improvement.

A test should check four things. Picking a different color sets `HasUnsavedColorChanges`. Picking the baseline color again, or cancelling, leaves it clear. Reverting restores both the settings color and the brush for every layer. Saving moves the baseline, so a revert after a save changes nothing. A case that stores a named color and picks an unnamed color with the same ARGB value should confirm that the flag stays false.

@@ -28,6 +28,17 @@
         private SolidColorBrush transitionsLayerColor;
         private SolidColorBrush pixelsLayerColor;
 
+        /// <summary>
+        /// The layer colors as they were last loaded or persisted. Picks that differ from these
+        /// are unsaved and can be undone through RevertLayerColorsCommand.
+        /// </summary>
+        private Color savedToolpathsLayerColor;
+        private Color savedCurvesLayerColor;
+        private Color savedDirectionsLayerColor;
+        private Color savedTransitionsLayerColor;
+        private Color savedPixelsLayerColor;
+        private bool hasUnsavedColorChanges;
+
         public ICommand SaveDefaultSettingsCommand { get; set; }
         public ApplicationSettings ApplicationSettings { get => ApplicationSettingsService.ApplicationSettings; }
         /// <summary>
@@ -41,12 +52,20 @@
         public ICommand DirectionsLayerColorPickerCommand { get; }
         public ICommand TransitionsLayerColorPickerCommand { get; }
         public ICommand PixelsLayerColorPickerCommand { get; }
+        /// <summary>
+        /// Puts every layer color back to the value last loaded or saved, in the settings and in the brushes.
+        /// </summary>
+        public ICommand RevertLayerColorsCommand { get; }
 
         public SolidColorBrush ToolpathsLayerColor { get => toolpathsLayerColor; set => SetProperty(value, ref toolpathsLayerColor); }
         public SolidColorBrush CurvesLayerColor { get => curvesLayerColor; set => SetProperty(value, ref curvesLayerColor); }
         public SolidColorBrush DirectionsLayerColor { get => directionsLayerColor; set => SetProperty(value, ref directionsLayerColor); }
         public SolidColorBrush TransitionsLayerColor { get => transitionsLayerColor; set => SetProperty(value, ref transitionsLayerColor); }
         public SolidColorBrush PixelsLayerColor { get => pixelsLayerColor; set => SetProperty(value, ref pixelsLayerColor); }
+        /// <summary>
+        /// True while at least one layer color differs from the last loaded or saved value.
+        /// </summary>
+        public bool HasUnsavedColorChanges { get => hasUnsavedColorChanges; private set => SetProperty(value, ref hasUnsavedColorChanges); }
 
         private IApplicationSettingsService ApplicationSettingsService { get; }
 
@@ -62,16 +81,20 @@
             DirectionsLayerColorPickerCommand = new RelayCommand(ChangeDirectionsLayerColor, CanLayerColorPickerBeShown);
             TransitionsLayerColorPickerCommand = new RelayCommand(ChangeTransitionsLayerColor, CanLayerColorPickerBeShown);
             PixelsLayerColorPickerCommand = new RelayCommand(ChangePixelsLayerColor, CanLayerColorPickerBeShown);
+            RevertLayerColorsCommand = new RelayCommand(RevertLayerColors, CanLayerColorsBeReverted);
 
             // Must run after ApplicationSettingsService is assigned, because VisualisationSettings
             // reads through it. Before this call the brushes are null.
             InitializeColorPickers(VisualisationSettings);
+            // The values read at start-up count as saved, so nothing is flagged as changed yet.
+            CaptureSavedLayerColors(VisualisationSettings);
         }
 
         /// <summary>
         /// The settings color is written before the brush is refreshed. A cancelled dialog returns
         /// the current color, so both are rewritten with the same value. Nothing is saved to disk
-        /// until SaveDefaultSettingsCommand runs.
+        /// until SaveDefaultSettingsCommand runs. Afterwards HasUnsavedColorChanges is recomputed,
+        /// so picking the saved color again clears it.
         /// </summary>
         private void ChangeToolpathsLayerColor(object value)
         {
@@ -79,6 +102,7 @@
             VisualisationSettings.ToolpathsLayerColor = selectedColor;
 
             ToolpathsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(selectedColor);
+            UpdateUnsavedColorChanges();
         }
 
         private void ChangeCurvesLayerColor(object value)
@@ -87,6 +111,7 @@
             VisualisationSettings.CurvesLayerColor = selectedColor;
 
             CurvesLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(selectedColor);
+            UpdateUnsavedColorChanges();
         }
 
         private void ChangeDirectionsLayerColor(object value)
@@ -95,6 +120,7 @@
             VisualisationSettings.DirectionsLayerColor = selectedColor;
 
             DirectionsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(selectedColor);
+            UpdateUnsavedColorChanges();
         }
 
         private void ChangeTransitionsLayerColor(object value)
@@ -103,6 +129,7 @@
             VisualisationSettings.TransitionsLayerColor = selectedColor;
 
             TransitionsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(selectedColor);
+            UpdateUnsavedColorChanges();
         }
 
         private void ChangePixelsLayerColor(object value)
@@ -111,9 +138,38 @@
             VisualisationSettings.PixelsLayerColor = selectedColor;
 
             PixelsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(selectedColor);
+            UpdateUnsavedColorChanges();
         }
 
         private bool CanLayerColorPickerBeShown(object value)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the last loaded or saved colors back into the shared settings and rebuilds the
+        /// brushes from them. Nothing is written to disk.
+        /// </summary>
+        private void RevertLayerColors(object value)
+        {
+            if (!HasUnsavedColorChanges)
+            {
+                return;
+            }
+
+            VisualisationSettings.ToolpathsLayerColor = savedToolpathsLayerColor;
+            VisualisationSettings.CurvesLayerColor = savedCurvesLayerColor;
+            VisualisationSettings.DirectionsLayerColor = savedDirectionsLayerColor;
+            VisualisationSettings.TransitionsLayerColor = savedTransitionsLayerColor;
+            VisualisationSettings.PixelsLayerColor = savedPixelsLayerColor;
+
+            InitializeColorPickers(VisualisationSettings);
+            HasUnsavedColorChanges = false;
+
+            RhinoApp.WriteLine("Reverted unsaved layer colors.");
+        }
+
+        private bool CanLayerColorsBeReverted(object value)
         {
             return true;
         }
@@ -125,6 +181,8 @@
         private void SaveDefaultSettings(object value)
         {
             ApplicationSettingsService.PersistApplicationSettings();
+            // What is on disk now is the new baseline for reverting.
+            CaptureSavedLayerColors(VisualisationSettings);
             RhinoApp.WriteLine("Saved default settings.");
         }
         private bool CanDefaultSettingsBeSaved(object value)
@@ -153,8 +211,8 @@
         }
 
         /// <summary>
-        /// Called once from the constructor. It builds each brush from the stored color, so the
-        /// view shows the saved values before any picker is used.
+        /// Called from the constructor and again when unsaved colors are reverted. It builds each
+        /// brush from the stored color, so the view shows the current settings values.
         /// </summary>
         private void InitializeColorPickers(VisualisationSettings visualisationSettings)
         {
@@ -164,5 +222,37 @@
             TransitionsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(visualisationSettings.TransitionsLayerColor);
             PixelsLayerColor = ColorConversionHelpers.DColorToSolidColorBrush(visualisationSettings.PixelsLayerColor);
         }
+
+        /// <summary>
+        /// Remembers the given colors as the baseline for reverting and clears the unsaved flag.
+        /// </summary>
+        private void CaptureSavedLayerColors(VisualisationSettings visualisationSettings)
+        {
+            savedToolpathsLayerColor = visualisationSettings.ToolpathsLayerColor;
+            savedCurvesLayerColor = visualisationSettings.CurvesLayerColor;
+            savedDirectionsLayerColor = visualisationSettings.DirectionsLayerColor;
+            savedTransitionsLayerColor = visualisationSettings.TransitionsLayerColor;
+            savedPixelsLayerColor = visualisationSettings.PixelsLayerColor;
+
+            HasUnsavedColorChanges = false;
+        }
+
+        private void UpdateUnsavedColorChanges()
+        {
+            HasUnsavedColorChanges = LayerColorDiffers(VisualisationSettings.ToolpathsLayerColor, savedToolpathsLayerColor)
+                                     || LayerColorDiffers(VisualisationSettings.CurvesLayerColor, savedCurvesLayerColor)
+                                     || LayerColorDiffers(VisualisationSettings.DirectionsLayerColor, savedDirectionsLayerColor)
+                                     || LayerColorDiffers(VisualisationSettings.TransitionsLayerColor, savedTransitionsLayerColor)
+                                     || LayerColorDiffers(VisualisationSettings.PixelsLayerColor, savedPixelsLayerColor);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value only, because Color equality also looks at whether a color is
+        /// named, and a named and an unnamed color with the same channels look identical.
+        /// </summary>
+        private static bool LayerColorDiffers(Color current, Color saved)
+        {
+            return current.ToArgb() != saved.ToArgb();
+        }
     }
 }
